In the accounts-receivable grid, a row whose company has no trade name shows only the history text, or an empty gap where the name belongs, even when the company's legal name is known. Show the legal name in those cases, so users can tell which company the entry belongs to.

DescricaoGrid starts from the history and appends the company part only when NomeFantasiaEmpresa is not null. That single check decides the CNPJ as well, so a null trade name removes the whole identification of the company, although the row also carries RazaoSocialEmpresa. An empty trade name passes the check and leaves a hole between two separators. Companies registered with only a legal name are probably common enough for this to matter to someone reading the grid.

I want the choice of name in one small helper, with DescricaoGrid keeping its null check and its layout. Substituting the legal name inside NomeFantasiaEmpresa itself would be wrong, because that property holds a stored value and other readers probably expect it as it came. The helper is private, since a new public property might turn up as an extra column wherever columns are built from the public properties; I would have to check whether that happens, and nothing outside needs it anyway.

With history "Venda 5", a null trade name, legal name "Comercial Ltda" and CNPJ "123", the text today is "Venda 5"; it becomes "Venda 5 - Comercial Ltda - 123". With an empty trade name and the same other values, today's "Venda 5 -  - 123" becomes that same full text.

The legal name steps in only when it has text itself. Otherwise the trade name is returned untouched, so a null one still leaves just the history and an empty one still gives the double separator. A trade name with text always wins, and one made only of spaces counts as text. A null CNPJ still leaves a trailing separator, now also after a legal name. A test should pin down both fallback cases, the precedence of the trade name, and the result when neither name is available. The comment in DescricaoGrid says that a null company leaves only the history, so it has to describe the new rule.

@@ -163,15 +163,18 @@
             {
                 // History goes first with no trailing space, so "Venda 5" with company "Loja" and
                 // CNPJ "123" gives "Venda 5 - Loja - 123". With history null, the text starts with
-                // " - ". With company null, only the history remains, and a null CNPJ leaves a
-                // trailing " - ".
+                // " - ". The company is the trade name or, failing that, the legal name. With a
+                // null trade name and no legal name, only the history remains, and a null CNPJ
+                // leaves a trailing " - ".
                 String toReturn = "";
 
                 if (HistoricoLancamento != null)
                     toReturn += HistoricoLancamento;
 
-                if (NomeFantasiaEmpresa != null)
-                    toReturn += " - " + NomeFantasiaEmpresa + " - " + CnpjEmpresa;
+                String nomeEmpresa = ObterNomeEmpresa();
+
+                if (nomeEmpresa != null)
+                    toReturn += " - " + nomeEmpresa + " - " + CnpjEmpresa;
 
                 return toReturn;
             }
@@ -179,6 +182,18 @@
         #endregion
 
         #region Metodos de Apoio
+        /// <summary>
+        /// Legal name when the trade name is null or empty and the legal name has text; in every
+        /// other case the trade name as it stands, which may be null.
+        /// </summary>
+        private String ObterNomeEmpresa()
+        {
+            if (String.IsNullOrEmpty(NomeFantasiaEmpresa) && !String.IsNullOrEmpty(RazaoSocialEmpresa))
+                return RazaoSocialEmpresa;
+
+            return NomeFantasiaEmpresa;
+        }
+
         /// <summary>
         /// Raises HandlerBaixa with a new empty EventArgs, and what happens next is entirely up to
         /// the handler.
